Field paths that name an inherited member are checked against the wrong bounds. When a field, or an embedded struct along the path, comes from a type reached through a type-code-0 field, its extent is compared with the size of the type that inherits it, not the type that declares it. An inconsistent descriptor is therefore accepted, and the resolved offset can land on another member's bytes. Such a layout should be rejected while the path is being resolved, as an oversized direct field already is. Paths over consistent layouts must keep resolving to the same offset, size and type code.

ResolvePath walks a dotted path and, for each segment, asks FindField for the serialized field whose name hash matches the CLR property. FindField scans the fields of the given descriptor and, when it meets one with type code 0, searches the type that field refers to. The match that comes back may belong to the descriptor passed in, or to a type one or more levels further down. The return value is only a field descriptor, so ResolvePath has no way of telling which of the two it received.

That matters for the containment checks. The comment above the last one promises that the field fits "its immediate struct", yet the line compares relativeOffset plus size with type.InstanceSize, and type is the descriptor the search started from. For a directly declared field the two are the same. For an inherited one they are not: the bound is the size of the derived type, which is normally larger. The check on an embedded struct in the middle of a path has the same flaw, since it also uses type.InstanceSize.

Take a base type with an InstanceSize of 16 and a derived type with an InstanceSize of 32, and suppose the base describes an Int32 field at DataOffset 16. That field lies wholly outside the base. Today the check computes 16 + 4 = 20, compares it with 32 and passes, and as a root the derived type passes the second check too. The result is a layout with offset 16 and size 4, which is where the derived type may well keep its first own field. With the declaring type as the bound, 20 is compared with 16 and the path is rejected.

A sound field in the same pair behaves alike both ways. An Int32 at DataOffset 12 in the base ends at 16, which fits the base exactly, so it still yields offset 12, size 4 and the same type code. Embedded structs follow the same arithmetic: a 12-byte struct at offset 8 of that base ends at 20, which passes against 32 today and fails against 16 once the right bound is used.

The root of the problem is that the search forgets where it found the match, so I want FindField to return the declaring descriptor along with the field. A small private record struct holds the pair, and ResolvePath deconstructs it into field and declaringType. The code that reads flags, offset and type code from field then stays as it is, and only the two bounds change.

I considered doing the containment check inside FindField instead, since the declaring type is at hand there. The width of the field is not, though: for a scalar it comes from GetSize, and for an embedded struct from the nested descriptor that ResolvePath resolves later. Moving that in would mix name lookup with size rules and would change which error a caller gets for an array or unsupported field. Returning the pair keeps lookup and validation apart.

Swapping the bound alone would leave one gap. If a referenced type claims to be larger than the type that refers to it, a field could fit its declaring type and still run past the derived one, which the present check catches. So when a match comes back from a type-code-0 field, FindField also requires the referenced type's InstanceSize to fit within the current type's. Because this happens at every level of the recursion, fitting the declaring type implies fitting every type above it. I apply it only when a match is found, so a type irrelevant to the path cannot make it fail.

I deliberately leave the offset calculation alone. FindField ignores the DataOffset of the type-code-0 field itself, and relativeOffset is taken straight from the matched field. The new size comparison starts at 0 for that same reason: it treats the referenced layout as beginning where its container begins, just as the existing offsets do. The rule that two matches are ambiguous also stays, and so does the comparison with root.InstanceSize.

Callers see one difference. EbxFieldAccessor passes a root descriptor, an SDK type and its field paths to Resolve and keeps the resulting array; it gets the same array for any consistent layout. Inconsistent inherited layouts that used to resolve now fail through RequireContained, including the case where a referenced type is larger than the one referring to it, even if the field itself would have fitted both.

A test should pin down an inherited scalar that ends exactly at the base size, the same scalar starting at the base size, and an inherited embedded struct that spills over the base while still fitting the derived type. A chain of two type-code-0 levels is worth adding, with the middle type smaller than the innermost one, because only the size comparison during the recursion catches that. A directly declared field in the upper part of the derived type should keep resolving, to show that the tighter bound applies to inherited members alone.

@@ -4,6 +4,8 @@
  * current CLR type, and its name hash is matched against the current descriptor's fields,
  * searching type-code-0 fields recursively. Offsets add up through inline structs, both type and
  * descriptor advance per segment, and Resolve rejects any two paths whose byte ranges intersect.
+ * Every field must fit the type that declares it, also when that type is reached through a
+ * type-code-0 field.
  */
 using System.IO;
 using Sdk.Reflection;
@@ -78,7 +80,9 @@
                     "Indexed properties cannot be accessed as fixed fields.");
 
             // The property's name hash, not its CLR name, is what identifies the serialized field.
-            var field = FindField(type, property.GetNameHash())
+            // declaringType is type itself, or the referenced type that holds the match when it
+            // was found through a type-code-0 field.
+            var (field, declaringType) = FindField(type, property.GetNameHash())
                 ?? throw new NotSupportedException(
                     $"Field '{path}' is absent from the serialized layout.");
             if (field.Flags.GetTypeCategory() == MemberInfoFlags.TypeCategory.ArrayType)
@@ -98,8 +102,10 @@
                 if (size == 0)
                     throw new NotSupportedException(
                         "Only numeric, Boolean and enum fields are supported.");
-                // The field must fit both its immediate struct and the whole root instance.
-                RequireContained(relativeOffset, size, type.InstanceSize);
+                // The field must fit both the type that declares it and the whole root instance.
+                // The size of a derived type is too loose a bound for an inherited field, which
+                // could then reach into the derived type's own fields.
+                RequireContained(relativeOffset, size, declaringType.InstanceSize);
                 RequireContained(offset, size, root.InstanceSize);
                 return new EbxFieldLayout(offset, size, fieldType);
             }
@@ -112,9 +118,9 @@
 
             var nested = EbxPartitionTypeResolver.ResolveTypeFromField(
                 field.TypeDescriptorRef);
-            // The embedded struct must fit inside its parent's layout before the walk descends
-            // into it.
-            RequireContained(relativeOffset, nested.InstanceSize, type.InstanceSize);
+            // The embedded struct must fit inside the type that declares it before the walk
+            // descends into it.
+            RequireContained(relativeOffset, nested.InstanceSize, declaringType.InstanceSize);
             type = nested;
             // The next segment is looked up on the property's own CLR type.
             sdkType = property.PropertyType;
@@ -126,11 +132,20 @@
     }
 
     /// <summary>
+    /// A matched field together with the type whose own field range contains it.
+    /// </summary>
+    private readonly record struct LocatedField(
+        EbxPartitionFieldDescriptor Field,
+        EbxPartitionTypeDescriptor DeclaringType);
+
+    /// <summary>
     /// Scans the field range FieldIndex to FieldIndex + FieldCount - 1; returns null when no field
     /// matches and throws when two do. A type-code-0 field is replaced by the result of searching
-    /// its referenced type, even if its own hash matches.
-    /// </summary>
-    private static EbxPartitionFieldDescriptor? FindField(
+    /// its referenced type, even if its own hash matches. A referenced type that supplies the
+    /// match must be no larger than the type referring to it, so a field that fits its declaring
+    /// type also fits every type above it.
+    /// </summary>
+    private static LocatedField? FindField(
         EbxPartitionTypeDescriptor type,
         uint nameHash,
         int depth = 0)
@@ -138,21 +153,25 @@
         if (depth >= MaximumPathDepth)
             throw new NotSupportedException("Type inheritance is too deep.");
 
-        EbxPartitionFieldDescriptor? found = null;
+        LocatedField? found = null;
         for (var i = 0; i < type.FieldCount; i++)
         {
             var field = EbxPartitionTypeResolver.ResolveField(type.FieldIndex + i);
-            EbxPartitionFieldDescriptor? candidate =
-                field.NameHash == nameHash ? field : null;
+            LocatedField? candidate =
+                field.NameHash == nameHash ? new LocatedField(field, type) : null;
 
             // Fields with type code 0 are searched recursively through their
             // referenced type layout.
             if ((ushort)field.Flags.GetTypeCode() == 0)
-                candidate = FindField(
-                    EbxPartitionTypeResolver.ResolveTypeFromField(
-                        field.TypeDescriptorRef),
-                    nameHash,
-                    depth + 1);
+            {
+                var referenced = EbxPartitionTypeResolver.ResolveTypeFromField(
+                    field.TypeDescriptorRef);
+                candidate = FindField(referenced, nameHash, depth + 1);
+                // Offsets in the referenced type are used unchanged, so its layout is measured
+                // from the start of this one.
+                if (candidate is not null)
+                    RequireContained(0, referenced.InstanceSize, type.InstanceSize);
+            }
 
             if (candidate is not null)
             {
